Flashcards: knowing a card before it is due should not move it along the schedule. Every card in the deck is offered each time the deck is loaded, including cards answered earlier the same day, and "known" currently advances them all the same. Someone who goes through a deck several times in one evening can push cards toward the long intervals without ever recalling them after a gap. Known answers on cards that are not yet due should leave their box and due date alone. Unsure answers, due cards and new cards should behave as they do now.

The weakness is in how an answer is graded. `Answer` takes the saved state for the current card, or a new one dated today, and passes it straight to `SpacedRepetition.Advance` together with the verdict and today's date. Nothing at that point asks whether the card is due. The due date only matters in `LoadDeckCards`, where it decides the order: due cards first, then the rest. The rest are still in the list, so the user reaches them and grades them like any other card.

Take a card whose saved `Due` is 10 June, answered known on 7 June. Today the code calls `Advance` with that state, `true` and 7 June, and stores whatever comes back, which is probably a higher box with a later due date. Load the deck again the same evening, answer known again, and `Advance` runs once more on the already advanced state. A few passes in one sitting can therefore look like weeks of successful recall, which is exactly what the intervals are meant to rule out. With the new rule the 7 June answer finds a saved card that is not due, and the same state goes back into the dictionary: same box, still due on 10 June, however many times the deck is repeated that evening.

The obvious alternative is to filter cards that are not due out of `_orderedCards`. I don't want that. The ordering deliberately places them after the due ones, so the deck is plainly meant to be browsable in full, and dropping them would change the remaining count and leave a finished deck blank until the next day. Extra practice is harmless; the early promotion is the problem. So the pass keeps its contents and order, and only the grading learns the difference.

The rule should not be symmetrical. An unsure answer before the due date is real evidence that the card has been forgotten, and waiting for the scheduled day to react would be worse for the learner. So only the combination of a known answer and a saved card that is not due is held back. Unsure answers keep going through `Advance`, whatever the due date says.

New cards need care. A card with no saved state counts as due in the `IsDue` helper, and it has to keep advancing on its first answer. I test the saved state itself, before any new card is created, so the result does not depend on what due date `NewCard` happens to assign. For a card whose due date has arrived, `SpacedRepetition.IsDue` decides, the same check the ordering uses, so sorting and grading cannot disagree about the boundary day.

I put the decision in a small method, `Grade`, that returns the state to store. `Answer` still copies the dictionary and writes that state under the card's id, so a held-back answer simply stores what was already there and the rest of the flow needs no special branch. `Grade` reads `_progress` after `Answer` has read the file again, which means a schedule saved elsewhere in the meantime is the one that is judged. The cursor and the recomputed badges are not involved in the rule.

The comments need to follow. The header says each answer advances the card's repetition state, which stops being true, so it has to name the exception. The ordering comment is also the natural place to say that cards which are not due remain as extra practice, since otherwise a reader may wonder why they are kept at all.

A test can fix the date through `NowProvider`, as the existing learning tests already do, and use a temporary progress file so state survives a reload. It should pin four things: a second known answer on the same day leaves box and due date untouched; an unsure answer before the due date still changes the state; a known answer on the due date advances; and a first known answer on a new card advances. I still have to check that no existing test climbs through the boxes by repeating known answers under one fixed date, because that would now stop after the first.

@@ -1,8 +1,9 @@
 /*
  * Runs a spaced-repetition study session over one deck at a time. Load reads saved progress, or
- * starts empty, and then the deck's cards are ordered once with due cards first. Each answer
- * advances that card's repetition state and builds a new progress record with recomputed level and
- * badges. That record is saved when a path is set, and the cursor then moves on. Box counts and
+ * starts empty, and then the deck's cards are ordered once with due cards first. An answer
+ * advances that card's repetition state, except that knowing a card before its due date leaves
+ * the state alone. Every answer builds a new progress record with recomputed level and badges.
+ * That record is saved when a path is set, and the cursor then moves on. Box counts and
  * the remaining count are refreshed after every load and answer, and NowProvider supplies the
  * single "today" used for both ordering and scheduling.
  */
@@ -73,6 +74,8 @@
         // Within each group the earliest Due comes first, and cards with no state use MinValue so
         // they lead. Ordinal id breaks ties. The order is fixed until the next load, so a card
         // marked unsure is not shown again in this pass.
+        // Cards that are not due yet stay in the pass as extra practice; Grade decides whether
+        // answering them touches their schedule.
         _orderedCards = FlashcardLibrary.ByDeck(SelectedDeckId)
             .OrderByDescending(c => IsDue(c.Id, today))
             .ThenBy(c => _progress.Srs.GetValueOrDefault(c.Id)?.Due ?? DateOnly.MinValue)
@@ -88,6 +91,23 @@
         // A card with no saved state counts as due.
         var card = _progress.Srs.GetValueOrDefault(cardId);
         return card is null || SpacedRepetition.IsDue(card, today);
+    }
+
+    /// <summary>
+    /// Returns the repetition state to store for a card after an answer. Knowing a card ahead of
+    /// its due date proves little, so that answer keeps the saved box and due date; otherwise
+    /// repeating a deck on one day would push its cards up box by box. An unsure answer always
+    /// counts, because a forgotten card should come back soon whatever its schedule says.
+    /// </summary>
+    private SrsCard Grade(string cardId, bool correct, DateOnly today)
+    {
+        var saved = _progress.Srs.GetValueOrDefault(cardId);
+        if (correct && saved is not null && !SpacedRepetition.IsDue(saved, today))
+        {
+            return saved;
+        }
+        // On a first answer, fresh state dated today is created before it is advanced.
+        return SpacedRepetition.Advance(saved ?? SpacedRepetition.NewCard(today), correct, today);
     }
 
     private void ShowCurrent()
@@ -118,9 +138,9 @@
         // The file is read again first, so records the quiz and reading screens saved meanwhile
         // are kept.
         _progress = (ProgressFilePath is not null ? LearningProgressStore.Load(ProgressFilePath) : null) ?? _progress;
-        // On a first answer, fresh state dated today is created before it is advanced.
-        var card = _progress.Srs.GetValueOrDefault(CurrentCard.Id) ?? SpacedRepetition.NewCard(today);
-        var newCard = SpacedRepetition.Advance(card, correct, today);
+        // Graded against the progress just read, so the due date checked is the latest saved one.
+        // For a known card that is not due yet this is the same state as before.
+        var newCard = Grade(CurrentCard.Id, correct, today);
         // The dictionary is copied, so _progress keeps its old Srs until it is reassigned below.
         var srs = new Dictionary<string, SrsCard>(_progress.Srs) { [CurrentCard.Id] = newCard };
         // 新しい称号を見つけるために、採点前の称号と、採点を反映した進捗で判定した称号を比べる。
